The game-over menu lets its buttons run over each other. Tapping restart twice starts two restart sequences, which replay the fade and reset the run again after it has already restarted. Main menu, the rewarded ad and share can all be pressed in the middle of a restart. An ad result that arrives late then grants points and hides the ad button for the next game over. Share can post a score that has just been reset.

The menu should handle one action at a time and ignore other presses until that action is finished.

Every public handler in this menu acts as soon as it is called. `restart` plays the click and starts `restartSequence`. That coroutine runs for about a second: it fades in, resets every controller at 0.2s, fades out 0.4s later and hides `fadeWhite` 0.4s after that. `mainMenu` starts `backToMainMenu`, which waits 0.1s before loading scene 0. `ShowRewardedAd` hands control to the ad system, which reports back later through `HandleShowResult`. None of these handlers knows whether another one is already running, so nothing stops them from overlapping.

The double tap on restart shows this most clearly. Under the present lines, a second press 0.1s after the first starts a second `restartSequence`. The first one resets the river, banks, UI and energy at 0.2s and calls `GameStart.Instance.restartGame`. The second one does all of that again at 0.3s, after the new run has probably already begun. It also calls `InputControl.Instance.stopChar` and sets `gameStarted` to false at 0.1s, in the middle of the first sequence. The first sequence hides `fadeWhite` at about 1.0s while the second is still fading out, so the overlay disappears part way through its own animation. With a guard in place, the second press returns at once and does not even play the click. One restart runs, exactly as it does today.

Share has a subtler problem. `ShareScore` reads `UIDisplayControl.Instance.GetScore` at the moment it is pressed. If someone taps share at 0.3s into a restart, `resetUI` has already run at 0.2s, so the score is probably back to zero and the share sheet offers 0 instead of the score the player just made. The ad has the mirror problem. If restart is pressed while an ad is showing, the result callback can arrive after the reset. It then adds reward points during the new run and hides `adBtn`, which `restartSequence` has just made visible again. The player would find no ad button at the next game over.

The cause is the same each time: the menu has no notion of an action in progress. I want to give it one. I will add a small private enum of the actions that take time: restarting, leaving for the main menu, and watching an ad. Alongside it goes a single field holding the current action, which starts at none.

A private helper will check that the field is none and claim it for a given action. `restart` and `mainMenu` call the helper before doing anything else. `ShowRewardedAd` and `ShareScore` only need to check that the field is none. Share opens an external sheet and has no completion of its own to wait for, so it never claims the field. The ad claims it only once `Advertisement.IsReady` is true and `Show` is about to be called.

I considered simpler options. One was a bool per coroutine. Another was disabling the buttons' `interactable` flags. Separate bools do not stop a restart from overlapping an ad or the main menu trip, so they would need to be cross-checked in every handler. That is the single state spread over several fields. Toggling `interactable` would mean this component reaching into button objects that are wired up elsewhere, and `adBtn` already has its own visibility rules. A single field is the smallest thing that says "busy" for the whole menu. The existing `SetActive` logic stays as it is.

Each action also has to release the field at the right time. `restartSequence` releases it after `fadeWhite.SetActive (false)`, so presses are accepted again only once the overlay is gone. The timeline comment needs a clause saying so. `HandleShowResult` releases it after hiding `adBtn`, for every result: finished, skipped and failed. Otherwise a skipped or failed ad would lock the menu. It only clears the field when the field actually holds the ad action, so a stray callback cannot cancel a running restart. Leaving for the main menu never releases it, because the scene is replaced and this component goes with it. When no ad is ready, the field is never claimed. The existing comment there gets a note that the menu stays free for other presses.

One edge case worries me. The game-over panel is probably hidden again somewhere in the reset path, perhaps inside `resetUI`, and Unity stops a coroutine when its GameObject is deactivated. If that happens, `restartSequence` never reaches its last line and the field would stay on restarting forever. The next game over would then show a menu that ignores every press. To cover this, I will add an `OnEnable` that clears the field whenever the menu is shown again, unless the action is leaving for the main menu, which must stay final. `OnEnable` also runs the first time the component becomes active, which is harmless because the field already starts at none. This hook may never be needed, but it costs nothing, whereas a stuck menu would be a dead end for the player.

The sound feedback changes a little. Today `restart` and `ShowRewardedAd` play the click before doing anything. Now the guard comes first, so an ignored press is silent. That is the right signal that the press did nothing. `backToMainMenu` still plays its click inside the coroutine, which runs only once the guard has passed. When an ad is not ready, the click still plays and the button still stays visible, as before.

Nothing outside this component has to change. The public methods keep their names and signatures, so the scene setup still wires `restart`, `mainMenu`, `ShowRewardedAd` and `ShareScore` to their buttons and assigns `fadeWhite`, `canvas`, `adBtn`, `bankScript` and `levelScript` as it does now. The enum, the field and the helper are private. `Finished` still grants reward points and updates the text, while `Skipped` and `Failed` still only log. The restart timings and the order of the resets inside `restartSequence` stay exactly as they are.

A play-mode test should check several things. Calling `restart` twice within a frame starts only one sequence, so the controllers are reset once and `fadeWhite` ends inactive after about a second. Calling `mainMenu` or `ShareScore` during that second does nothing. After the sequence finishes, `restart` works again. The ad path should be tested separately. Feed a `Skipped` and then a `Failed` result into `HandleShowResult` after claiming the ad action, and check that the menu accepts a restart afterwards. Finally, disabling and re-enabling the component mid-restart should leave it accepting presses.

@@ -18,8 +18,32 @@
 	public GameObject canvas;
 	public GameObject adBtn;
 
+	// Only one menu action runs at a time. Restart and the trip to the main menu play out over
+	// several frames, and a rewarded ad reports back through a callback, so presses that arrive
+	// meanwhile are ignored.
+	enum MenuAction { None, Restarting, LeavingToMainMenu, WatchingAd }
+	MenuAction currentAction = MenuAction.None;
+
+	void OnEnable(){
+		// The menu is shown again for every game over. A restart that was cut short because the
+		// menu was hidden must not keep it locked, but leaving the scene is final.
+		if (currentAction != MenuAction.LeavingToMainMenu) {
+			currentAction = MenuAction.None;
+		}
+	}
+
+	bool TryBeginAction(MenuAction action){
+		if (currentAction != MenuAction.None) {
+			return false;
+		}
+		currentAction = action;
+		return true;
+	}
 
 	public void restart(){
+		if (!TryBeginAction (MenuAction.Restarting)) {
+			return;
+		}
 		GameSFXController.Instance.playButtonSFX ();
 		StartCoroutine ("restartSequence");
 	}
@@ -39,7 +63,8 @@
 		GameSFXController.Instance.stopAll ();
 
 		// The timeline is: fade in, reset after 0.2s, fade out 0.4s later, then hide the overlay
-		// 0.4s after that, for about 1.0s in all.
+		// 0.4s after that, for about 1.0s in all. The menu accepts presses again only once the
+		// overlay is hidden.
 		canvas.GetComponent<Animator> ().Play ("fadeInWhite");
 		yield return new WaitForSeconds (0.2f);
 		adBtn.SetActive (true);
@@ -55,10 +80,15 @@
 		canvas.GetComponent<Animator> ().Play ("fadeOutWhite");
 		yield return new WaitForSeconds (0.4f);
 		fadeWhite.SetActive (false);
+		currentAction = MenuAction.None;
 	}
 
 	// SCENE CONTROL (Main Menu)
 	public void mainMenu(){
+		// Never released: the scene is replaced once the coroutine finishes.
+		if (!TryBeginAction (MenuAction.LeavingToMainMenu)) {
+			return;
+		}
 		StartCoroutine ("backToMainMenu");
 	}
 
@@ -72,10 +102,15 @@
 	// Ads related
 	public void ShowRewardedAd()
 	{
+		if (currentAction != MenuAction.None) {
+			return;
+		}
 		GameSFXController.Instance.playButtonSFX ();
-		// If no ad is ready, only the click sound plays and the ad button stays visible.
+		// If no ad is ready, only the click sound plays, the ad button stays visible and the menu
+		// stays free for other presses.
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
+			currentAction = MenuAction.WatchingAd;
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideo", options);
 		}
@@ -100,10 +135,19 @@
 		}
 
 		adBtn.SetActive (false);
+		// Every result ends the ad, so the menu is released whether it finished, was skipped or
+		// failed.
+		if (currentAction == MenuAction.WatchingAd) {
+			currentAction = MenuAction.None;
+		}
 	}
 
 	// Sharing control
 	public void ShareScore(){
+		// During a restart the score may already be reset, so sharing waits until the menu is idle.
+		if (currentAction != MenuAction.None) {
+			return;
+		}
 		GameSFXController.Instance.playButtonSFX ();
 		int score = UIDisplayControl.Instance.GetScore ();
 		SharingController.Instance.ShareViaShareSheet (score);
